For nodal loads we can get the summed force of a whole load pattern, or the name of the first record that uses a node, but not what a given pattern puts on a given node. When several loads of one pattern share a node, there is no way to ask for them or their combined force. Please provide both. Existing pattern totals must stay as they are.

Two existing questions come close to this need, and neither answers it. `isNodeUsedBy` returns a single name, the first record that uses the node, and it takes no load pattern. `GetTotalForceFromLoadPattern` adds up the force of every record that `DbGroupBase.GetListInGroup` returns for the pattern, so the node each force acts on is lost in the sum. Anyone checking the load on one joint has to walk the list, filter by pattern and node, and add up the forces by hand.

I want two answers from this class: the records of a pattern at a node, and their sum. `GetNodalForcesAtNode` takes the same group list that the pattern total uses and keeps the entries whose `Node` equals the given name. `GetTotalForceAtNode` sums that result. Starting from the same `GetListInGroup` call matters, because membership of a pattern is then decided in one place and the node figures cannot disagree with the pattern figure about which loads count. Widening `isNodeUsedBy` would be the wrong route: `DbNode` takes its result as a single value, and it answers whether a node is in use, not what it carries.

Both totals need the same loop, so I move it into a private `SumForces` that accepts any `IEnumerable`. The pattern total hands it the group list directly, in the same order and with the same `Add` calls as today, so the static loads report, which calls that method, gets the figure it gets now. This relies on `GetListInGroup` returning an ordinary collection, which is probably so, since it is already enumerated with `foreach`, but the build has to confirm it.

Take a pattern W1 with forces (0, 0, -5) and (0, 0, -3) at node N1 and (2, 0, 0) at node N2. Today the only total available is that of W1, (2, 0, -8), and asking about N1 yields one record name. With the new methods, N1 under W1 gives two records and a total of (0, 0, -8), N2 gives one record and (2, 0, 0), and the W1 total is still (2, 0, -8). A node without loads in the pattern gives an empty list and a freshly constructed `Double3D`, just as a pattern with no records does for the existing total.

The node comparison is plain string equality, so it is case-sensitive; whether node names are treated the same way elsewhere still has to be checked. A null node name matches only records whose own `Node` is null, which seems a fair reading. The returned list is new, but its entries are the stored records and not copies, so a caller that wants to change one should copy it first. A test should pin down two loads sharing a node, a load on the same node under another pattern being left out, the empty case, and the unchanged pattern total.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Returns the records of the load pattern that act on the node; empty when there are none.
+        /// The entries are the stored records, not copies.
+        /// </summary>
+        public static ArrayList GetNodalForcesAtNode(string loadPatternName, string nodeName)
+        {
+            ArrayList forces = new ArrayList();
+            foreach (DrNodalForce f in DbGroupBase.GetListInGroup(loadPatternName, List.GetValueList()))
+            {
+                if (f.Node == nodeName) forces.Add(f);
+            }
+            return forces;
+        }
+
+        /// <summary>
         /// Returns the name of the first record using the node, or null.
         /// </summary>
         public static string isNodeUsedBy(string nodeName)
@@ -113,8 +127,19 @@
         /// </summary>
         public static Double3D GetTotalForceFromLoadPattern(string loadPatternName)
         {
+            return SumForces(DbGroupBase.GetListInGroup(loadPatternName, List.GetValueList()));
+        }
+        /// <summary>
+        /// Sum of the forces that the pattern puts on the node.
+        /// </summary>
+        public static Double3D GetTotalForceAtNode(string loadPatternName, string nodeName)
+        {
+            return SumForces(GetNodalForcesAtNode(loadPatternName, nodeName));
+        }
+        private static Double3D SumForces(IEnumerable forces)
+        {
             Double3D total = new Double3D();
-            foreach (DrNodalForce f in DbGroupBase.GetListInGroup(loadPatternName, List.GetValueList()))
+            foreach (DrNodalForce f in forces)
             {
                 total.Add(f.Force);
             }
